An option in a form control can end up with neither a value nor a display text. Constructing one from two nulls succeeds, and so does clearing the only part an option still has. Such an option cannot be identified or shown, and trouble only appears later, far from the call that caused it. These calls should fail at once with an argument error that says what went wrong and, when an existing option is being emptied, which one it was. The option must stay as it was after a refused call. Options with just one null part, and empty strings, must keep working.

FOption carries two strings, a value and a display text, and at present it accepts anything for both. The constructor copies its arguments straight into mText and mValue, and SetValue and SetText each overwrite one field without looking at the other. Nothing in these places can fail, which sounds friendly but means that a meaningless option is accepted in silence.

The meaningless case is the one where both strings are null. An option with a value and no text can still be identified, and one with a text and no value can still be shown. With neither, Value and Text both return null and there is nothing to match or display. Whatever code reads it next has to cope, and if it fails there, the failure points at the reader and not at the call that emptied the option.

Two concrete inputs show it. Today new FOption(null, null) returns normally, and both properties give null. Likewise an option built as new FOption("a", null) accepts SetValue(null): mValue becomes null, the "a" is lost, and no trace remains of which option it was. With the checks in place, the first call throws an ArgumentException saying that both the value and the display text are null. The second throws one that begins "Cannot clear option value 'a': the option has no display text.", and Value still returns "a" afterwards.

The obvious alternative is to reject null for each argument on its own with ArgumentNullException. I decide against that because it forbids too much. An option element in a form may well have no value attribute and only a text, and a caller that reads such an element probably passes null for the missing half. Breaking that to catch a rarer mistake is a bad trade. The condition that really matters concerns the pair, so the check looks at the pair, and ArgumentException is the honest type: neither null is wrong by itself.

Another way out would be to replace a missing half quietly, for instance by using the text as the value. That changes what Value returns to code that may distinguish a missing value from a present one, and it hides the mistake I want to expose. I also leave empty strings alone. A blank entry with an empty value is a normal first item in a drop-down, so new FOption("", "") and new FOption("", null) both go through as they do now. The checks compare with null only.

Order matters within each method. The check stands before any assignment, so a refused SetValue or SetText leaves both strings untouched, and since these methods do not touch IsChanged, a caller that catches the exception has exactly the option it had. The constructor checks first too. Because the check in the setters reads the other field, SetValue(null) is fine as long as mText holds something, and SetText(null) is fine as long as mValue does.

This has one consequence for callers who change both halves. Turning a value-only option into a text-only one works if SetText comes first and SetValue(null) second; the other way round passes through the empty state and is now refused. I state that in the remarks of both methods, because it is the one sequence that might be reasonable and still fail. The same holds for code that builds an empty option from two nulls and fills it in afterwards. I still have to check the rest of the framework, and any derived class, for that pattern; if it exists, it should pass the real strings to the constructor.

For the wording I keep the general rule, "An option needs a value or a display text.", in one private constant and put the specific circumstance in front of it at each throw. The setters include the string that would have been lost, since that is the only thing that identifies the option at that moment. The constructor has nothing to quote, so it just says that both are null. I write the messages in plain ASCII, like the inline comments, while the documentation comments stay in Chinese like those around them.

The class is marked Serializable, so I am careful about state. A constant is not an instance field, and the four private fields keep their names and types, so stored options are read as before. An option saved earlier with both halves null can therefore still come back, because the constructor is not the path that restores it. For that reason the comments on Value and Text say what a null means without promising that the other half is always there. Filling in such an option with a real string works; setting one of its halves to null again is refused, with an empty pair of quotes in the message.

The documentation has to follow the behaviour. The class comment gains the rule and the fact that empty strings are allowed, the two properties explain their null result, and the constructor and both setters declare the exception. Otherwise a caller would learn the rule only by running into it.

Tests should pin down the boundary on both sides. Two nulls in the constructor throw ArgumentException; one null in either position, and two empty strings, do not. For an option with value "a" and no text, SetValue(null) throws, the message contains 'a', and Value is still "a"; the mirrored case for SetText behaves alike. Setting the text to "x" first and then clearing the value succeeds. Since the setters are protected internal, a test outside the assembly needs a small derived class to reach them.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// 表单中控件选项，并在其中标记当前值是否被改变。
 	/// </summary>
+	/// <remarks>
+	/// 选项值与显示内容至少要有一个不为 null ，否则选项既无法识别也无法显示。
+	/// 空字符串是允许的，例如下拉列表中的空白选项。
+	/// </remarks>
 	[Serializable]
     public class FOption
     {
@@ -12,13 +16,25 @@
         private string mText;
         private string mValue;
 
+        // Closing sentence of every message about an option left without value and text.
+        private const string ContentRule = "An option needs a value or a display text.";
+
         /// <summary>
         /// 初始化对象实例。
         /// </summary>
         /// <param name="value">选项值。</param>
         /// <param name="text">选项显示内容。</param>
+        /// <exception cref="ArgumentException">选项值与显示内容同时为 null 。</exception>
         public FOption(string value,string text)
         {
+            // One missing part is fine: the other still identifies the option.
+            if (value == null && text == null)
+            {
+                throw new ArgumentException(
+                    "Both the value and the display text are null. " + ContentRule,
+                    "value");
+            }
+
             // Checked and IsChanged both start false.
             this.mText = text;
             this.mValue = value;
@@ -26,11 +42,13 @@
 
         /// <summary>
         /// 获取选项值。
+        /// 选项没有值时返回 null ，此时应通过显示内容识别选项。
         /// </summary>
         public string Value { get { return mValue; } }
 
         /// <summary>
         /// 获取选项显示内容。
+        /// 选项没有显示内容时返回 null ，此时应通过选项值识别选项。
         /// </summary>
         public string Text { get { return mText; } }
 
@@ -62,8 +80,22 @@
 	    /// 设置 option 的取值。
 	    /// </summary>
 	    /// <param name="value">选项值。</param>
+	    /// <remarks>
+	    /// 要把只有值的选项改为只有显示内容的选项时，应先调用 SetText ，再清除选项值。
+	    /// </remarks>
+	    /// <exception cref="ArgumentException">
+	    /// 选项没有显示内容，而 value 为 null 。此时选项保持不变。
+	    /// </exception>
 	    protected internal void SetValue(string value)
         {
+            // Checked before the assignment, so a refused call leaves the option as it was.
+            if (value == null && mText == null)
+            {
+                throw new ArgumentException(
+                    "Cannot clear option value '" + mValue + "': the option has no display text. " + ContentRule,
+                    "value");
+            }
+
             // SetValue and SetText leave IsChanged untouched, so only a Checked assignment counts
             // as a change.
             mValue = value;
@@ -73,8 +105,22 @@
         /// 设置 option 的描述信息。
         /// </summary>
         /// <param name="text">选项显示内容。</param>
+        /// <remarks>
+        /// 要把只有显示内容的选项改为只有值的选项时，应先调用 SetValue ，再清除显示内容。
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// 选项没有值，而 text 为 null 。此时选项保持不变。
+        /// </exception>
         protected internal void SetText(string text)
         {
+            // Checked before the assignment, so a refused call leaves the option as it was.
+            if (text == null && mValue == null)
+            {
+                throw new ArgumentException(
+                    "Cannot clear option text '" + mText + "': the option has no value. " + ContentRule,
+                    "text");
+            }
+
             mText = text;
         }
 
